The tap handler for the four-switch puzzle repeats the same toggle four times, with each switch's two resting positions buried in its own branch, and the combinations that change the page are spelled out in another long block. Retuning a position or a page means hunting through near-identical code, where it is easy to swap an on value with an off value. Please make the layout and the page combinations readable and adjustable in one place, with a single toggle path for every switch. Positions, slide time, page numbers and the order of events must stay exactly as they are.

The handler takes the switch number from obj[0] and enters a four-way switch statement. Every case has the same shape: if isOn[index] is true, slide to one coordinate and set the flag to false; otherwise slide to another coordinate and set it to true. Only three things differ between cases: the axis, the off position and the on position. All the rest is repetition that has to be kept consistent by hand.

The repetition hides the facts a maintainer actually needs. To learn where switch 2 rests when it is on, I have to find its case, see that the else branch is the one that turns it on, and read 242 from the call there. The first branch holds the off position, because it runs while the switch is still on. That inversion is easy to misread when adjusting a number.

The values offer no pattern to lean on either. Switch 0 goes from 239 when off down to 124 when on, while switch 2 goes from 133 when off up to 242 when on. Switch 1 rests at -55 when off, and switch 3 rests at -55 when on. So the same literal means opposite states in two different cases, and no formula could replace the figures. They have to be listed, and listing them side by side makes such oddities visible.

The page changes have a milder form of the same trouble. Four keys, each a string of switch numbers, lead to four calls that differ only in their argument: "12" goes to 4, "24" to 7, "124" to 6 and "1234" to 5. That is a small mapping written as control flow, in the middle of a method that is already long. It belongs next to the positions, since both are settings of the puzzle rather than steps of its logic.

I therefore put the settings directly under isOn. Three arrays, slidesOnY, offPos and onPos, are indexed by switch number just as isOn is, and a dictionary called pageOfKey maps each key to its page. Parallel arrays suit this class because the state is already an array indexed the same way. A small struct per switch would also work, but it would need a declaration and a constructor to carry twelve values, which seems heavy here.

I considered making these tables public so they could be tuned in the editor, as btns and shows presumably are. I decide against it. Public arrays would be serialized with the object, and from then on values saved in a scene or prefab would win over the ones in the code. That would create two sources for the same numbers, which is the opposite of the aim. Keeping them static and readonly leaves the code as the only place to look.

The toggle itself becomes one path. The handler flips isOn[index] and then calls slideSwitch, which picks onPos or offPos from the new state and moves along Y or X according to slidesOnY. The present cases start the tween first and set the flag afterwards. Flipping first lets the target be read straight from the state, and it should make no visible difference, because starting a tween with a 0.5 second duration does not consult isOn.

Take switch 3 as an example, starting off. Today the first tap fails the isOn test, calls DOLocalMoveX with -55 and sets the flag to true; the second tap calls DOLocalMoveX with 72 and clears it. With the tables, the first tap flips the flag to true, reads onPos[3], which is -55, sees that slidesOnY[3] is false and moves on X. The second tap flips it back and reads offPos[3], which is 72. Both give the same targets in the same order.

One edge case deserves care. The btns array is filled from outside the code, so it could hold more than four entries. Today an index of 4 matches no case, so nothing slides, no flag changes, and the handler simply carries on to the panel. A bare array lookup would throw an IndexOutOfRangeException for the same tap. I keep the current outcome by toggling only when index is below isOn.Length, which is 4.

For the pages, TryGetValue does what the switch on str does. With "24", today's code reaches changeCurPage(7); the dictionary holds 7 for the same key and makes the same call once. With "14" there is no case today and no page change, and there is no dictionary entry either, so the lookup fails and the handler moves on. An indexer would throw on such keys, so TryGetValue is the right form.

The position of the page change within the handler matters too. It currently happens before the tr == null check decides what the panel shows. A page change may well have side effects on this object, so I leave the lookup exactly where the switch stood rather than moving it to the end. That keeps the sequence a player sees, and anything GameManager does in between, as it is now.

The dictionary needs System.Collections.Generic, which becomes one more using line at the top. The comment above the toggle still holds, since switches 0 and 2 move on Y, switches 1 and 3 move on X, and the flag flips with each tap. The comment that gives "24" and page 7 as an example also remains true, and now sits above a lookup that a reader can check against the table.

Outside code should notice nothing. The public fields btns and shows keep their names and types, isOn keeps its name and its length of four, and click keeps its signature because AddOnEvent probably depends on it. I know that a test runs this puzzle through Puzzles.Step<g18_showNum>(close), which relies on the type name and whatever that helper drives; I do not change the type name or the way a tap is handled from the outside.

A test worth having would tap each switch twice and check the final local coordinate after each slide: 124 then 239 for switch 0, 60 then -55 for switch 1, 242 then 133 for switch 2, and -55 then 72 for switch 3. It should also pin the four keys to their pages and confirm that a key such as "14" changes none. Those checks catch the one real risk here, which is a value landing in the wrong column.

@@ -5,6 +5,7 @@
  * exists; otherwise each switch's single-number child is shown. Keys "12", "24", "124" and "1234"
  * also change the current page through GameManager.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,19 @@
     public Transform[] btns;
     public Transform shows;
     bool[] isOn = new bool[4];
+    // Layout of the switches, indexed like isOn: the axis each one slides on and its two spots.
+    static readonly bool[] slidesOnY = { true, false, true, false };
+    static readonly float[] offPos = { 239, -55, 133, 72 };
+    static readonly float[] onPos = { 124, 60, 242, -55 };
+    // Page that each key changes to; keys that are not listed change no page.
+    static readonly Dictionary<string, int> pageOfKey = new Dictionary<string, int>
+    {
+        { "12", 4 },
+        { "24", 7 },
+        { "124", 6 },
+        { "1234", 5 },
+    };
+
     void Start()
     {
         for (int i = 0; i < btns.Length; i++)
@@ -30,56 +44,10 @@
     {
         int index = (int)obj[0];
         // Switches 0 and 2 move on Y and switches 1 and 3 move on X; isOn flips with each tap.
-        switch (index)
+        if (index < isOn.Length)
         {
-            case 0:
-                if (isOn[index])
-                {
-                    go.DOLocalMoveY(239, 0.5f);
-                    isOn[index] = false;
-                }
-                else
-                {
-                    go.DOLocalMoveY(124, 0.5f);
-                    isOn[index] = true;
-                }
-                break;
-            case 1:
-                if (isOn[index])
-                {
-                    go.DOLocalMoveX(-55, 0.5f);
-                    isOn[index] = false;
-                }
-                else
-                {
-                    go.DOLocalMoveX(60, 0.5f);
-                    isOn[index] = true;
-                }
-                break;
-            case 2:
-                if (isOn[index])
-                {
-                    go.DOLocalMoveY(133, 0.5f);
-                    isOn[index] = false;
-                }
-                else
-                {
-                    go.DOLocalMoveY(242, 0.5f);
-                    isOn[index] = true;
-                }
-                break;
-            case 3:
-                if (isOn[index])
-                {
-                    go.DOLocalMoveX(72, 0.5f);
-                    isOn[index] = false;
-                }
-                else
-                {
-                    go.DOLocalMoveX(-55, 0.5f);
-                    isOn[index] = true;
-                }
-                break;
+            isOn[index] = !isOn[index];
+            slideSwitch(go, index);
         }
 
 
@@ -103,20 +71,10 @@
 
 
         // For example, switches 1 and 3 on give "24", which changes to page 7.
-        switch (str)
+        int page;
+        if (pageOfKey.TryGetValue(str, out page))
         {
-            case "12":
-                GameManager.GetInstance().changeCurPage(4);
-                break;
-            case "24":
-                GameManager.GetInstance().changeCurPage(7);
-                break;
-            case "124":
-                GameManager.GetInstance().changeCurPage(6);
-                break;
-            case "1234":
-                GameManager.GetInstance().changeCurPage(5);
-                break;
+            GameManager.GetInstance().changeCurPage(page);
         }
 
         if (tr == null)
@@ -134,4 +92,18 @@
             tr.gameObject.SetActive(true);
         }
     }
+
+    // Slides a switch to the spot that matches its current state.
+    void slideSwitch(Transform go, int index)
+    {
+        float target = isOn[index] ? onPos[index] : offPos[index];
+        if (slidesOnY[index])
+        {
+            go.DOLocalMoveY(target, 0.5f);
+        }
+        else
+        {
+            go.DOLocalMoveX(target, 0.5f);
+        }
+    }
 }
